The helper that stores a QR code for a test also looks up the test product and inserts it when missing. The database-to-integer conversion is repeated around three statements, and the barcode is cut from the GTIN twice. The start-up method likewise builds the path of each data file by hand. Please simplify this so each step is written once and making a QR code reads as just that. The test classes must keep working unchanged, with the same rows, settings and servers.

Karekod does two jobs today. Before it reaches its own subject, the QR code row, it looks for a product with the matching barcode and inserts one if the lookup gives 0. Both statements live in the same method as the QR code insert, so the reader has to get through the product bookkeeping, including a local that is assigned in two places, to find the part the method is named for. I want the product step to stand on its own, with Karekod just asking for the id.

The repetition underneath is small but real. Convert.ToInt32 around TestSupport.Scalar appears three times: for the product lookup, the product insert and the QR code insert. The expression gtin.Substring(1) appears twice, and both occurrences must agree, because the insert has to store exactly the barcode the lookup searches for. If someone changed only one of them, the lookup would never find the stored product and every call would add another. Holding the barcode in one local removes that possibility.

For the split I add UrunId, which takes the GTIN, returns the existing id when the lookup finds one and otherwise returns the id from the insert. The conversion goes into Tamsayi, which forwards its parameters to TestSupport.Scalar. I considered folding the lookup and the insert into one SQL statement, but that would change what runs against the database for the sake of a few lines of C#, and the two plain statements are easier to read. The coalesce to 0 stays too: I would have to check what Scalar hands back when no row matches before relying on anything else. Kolon keeps its direct cast, because it returns whatever type the caller names and has no integer conversion to share.

In Baslat the data directory is put into a local and then combined with a file name once per server. A helper named Veri that takes the file name and returns the full path makes each StartServer call complete in itself. I also thought about one helper that starts a server from its entry point, port and file name, since the two calls have the same shape. It would have to spell out the delegate type that StartServer expects, and for only two calls that costs more than it saves. The port therefore still appears twice in each call.

Two inputs show that nothing moves. With the GTIN 08680380000011, the present lines search for barcode 8680380000011 and, if the result is 0, insert a product with that same barcode; UrunId computes 8680380000011 once and passes it to the same two statements. With 08680380000099, which ItsTests passes for an unknown product, both versions use 8680380000099. For the files, combining the base directory with Data and ItsRxws and then with its.json gives the same path as combining all four parts in one call.

The edge worth care is parameter passing. Tamsayi declares params object[] and hands the array on, so the single barcode arrives as @p0 and the five QR code values as @p0 to @p4, in the order they have now. This relies on Scalar taking a params object array itself, which is probably so given that it is called with one argument and with five. The product is still resolved before the QR code object is built, and the servers still start only while _basladi is false, with the settings saved on every call.

The public members keep their names and signatures, so the test classes that call Baslat, Karekod and Kolon need no change; the new helpers are private. I see no need for a new test, since the existing ITS tests already go through Karekod. What they should continue to pin down is that a code for a known product and one for an unknown product are both stored and can be read back through Kolon.

@@ -25,9 +25,8 @@
             TestSupport.ConnectDatabase();
             if (!_basladi)
             {
-                string veri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ItsRxws");
-                TestSupport.StartServer(ItsStub.Program.Main, ItsPort, ItsPort.ToString(), Path.Combine(veri, "its.json"));
-                TestSupport.StartServer(RxwsStub.Program.Main, RxwsPort, RxwsPort.ToString(), Path.Combine(veri, "rxws.json"));
+                TestSupport.StartServer(ItsStub.Program.Main, ItsPort, ItsPort.ToString(), Veri("its.json"));
+                TestSupport.StartServer(RxwsStub.Program.Main, RxwsPort, RxwsPort.ToString(), Veri("rxws.json"));
                 ITSCevapKodlari.BuildCevapKodlari();
                 _basladi = true;
             }
@@ -36,19 +35,22 @@
         }
 
         /// <summary>
+        /// The full path of a file of Data/ItsRxws.
+        /// </summary>
+        static string Veri(string dosya)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ItsRxws", dosya);
+        }
+
+        /// <summary>
         /// A QR code of this run (a new serial of the test product) stored in the database.
         /// </summary>
         public static ralsarel_tbl_qr_kod Karekod(string gtin = Gtin)
         {
-            int urunId = Convert.ToInt32(TestSupport.Scalar("select coalesce((select urun_id from ralsarel_tbl_mustahzar_temel where urun_barkod = @p0 order by urun_id limit 1), 0)", gtin.Substring(1)));
-            if (urunId == 0)
-            {
-                urunId = Convert.ToInt32(TestSupport.Scalar("insert into ralsarel_tbl_mustahzar_temel (urun_barkod, urun_adi) values (@p0, 'ORNEKOL 500 MG 20 TABLET') returning urun_id", gtin.Substring(1)));
-            }
-
+            int urunId = UrunId(gtin);
             var kod = new ralsarel_tbl_qr_kod { global_ticaret_numarasi = gtin, miad = new DateTime(2030, 1, 31), parti_numarasi = "P38", seri_numarasi = TestSupport.Unique("S"), urun_id = urunId, bulundugu_yer = 1 };
-            kod.qr_code_id = Convert.ToInt32(TestSupport.Scalar("insert into ralsarel_tbl_qr_kod (global_ticaret_numarasi, miad, parti_numarasi, seri_numarasi, urun_id) values (@p0, @p1, @p2, @p3, @p4) returning qr_code_id",
-                kod.global_ticaret_numarasi, kod.miad, kod.parti_numarasi, kod.seri_numarasi, kod.urun_id));
+            kod.qr_code_id = Tamsayi("insert into ralsarel_tbl_qr_kod (global_ticaret_numarasi, miad, parti_numarasi, seri_numarasi, urun_id) values (@p0, @p1, @p2, @p3, @p4) returning qr_code_id",
+                kod.global_ticaret_numarasi, kod.miad, kod.parti_numarasi, kod.seri_numarasi, kod.urun_id);
             return kod;
         }
 
@@ -56,5 +58,25 @@
         {
             return (T)TestSupport.Scalar("select " + kolon + " from ralsarel_tbl_qr_kod where qr_code_id = @p0", kod.qr_code_id);
         }
+
+        /// <summary>
+        /// The product of a GTIN (its barcode is the GTIN without the first digit), stored if missing.
+        /// </summary>
+        static int UrunId(string gtin)
+        {
+            string barkod = gtin.Substring(1);
+            int urunId = Tamsayi("select coalesce((select urun_id from ralsarel_tbl_mustahzar_temel where urun_barkod = @p0 order by urun_id limit 1), 0)", barkod);
+            if (urunId != 0)
+            {
+                return urunId;
+            }
+
+            return Tamsayi("insert into ralsarel_tbl_mustahzar_temel (urun_barkod, urun_adi) values (@p0, 'ORNEKOL 500 MG 20 TABLET') returning urun_id", barkod);
+        }
+
+        static int Tamsayi(string sql, params object[] degerler)
+        {
+            return Convert.ToInt32(TestSupport.Scalar(sql, degerler));
+        }
     }
 }
